Today the eight missions are the same mission eight times. Apart from the last one, which ends the game, every mission places one enemy and one ally, gives the same two radio orders ("Take the farmhouse ahead!", "Hold the bridge!") and lets the player use only the first three guns. Nothing grows harder, and the other seven guns never become usable in any mission.

I want each mission to have its own plan: its own objective orders, more enemies and allies as the missions go on, and more guns unlocked. Mission 1 must stay exactly as it is now. Mission 8 must still end the game, and a scene name that is not a mission should still get a normal mission.

The mission builder is one method, Mission, registered for all eight names. It reads the active scene's name once, to decide whether the last objective ends the game (when the name is "Mission 8") or is a plain last objective. Everything else is fixed. Player() always marks guns 0 to 2 as usable, since the loop sets gunsThatCanBeUsed[i] to i < 3. There is exactly one Enemy at (0, 0, 20) facing the player and one Ally at (3, 0, 0). The objective words are two string literals. So Mission 3 and Mission 7 build the same scene, and KAR98 through Colt are never usable in any mission, even though all ten guns are built, given other-hand models and given info text.

The cause is that nothing describes a mission. The scene name is already the key the host hands us, so the natural fix is a small table of per-mission data, looked up from that name, that the builder reads instead of its literals. I am adding a nested MissionPlan class with the first and last objective words, the counts of enemies and allies, the number of usable guns and an endsGame flag. A public Plans array holds eight of them, where entry i belongs to "Mission " + (i + 1). That is the same indexing MainMenu already uses for its pages and narration clips.

Another option is to register a different builder per mission, since Register takes a builder for each name. That would duplicate the whole Mission body or split it into many small variants, and the ending test would still have to be written somewhere. A data table keeps one builder and one set of layout rules, and the differences between missions are plain to read in one place. It also fits how Register and MainMenu already work: both loop over the missions by number. Both can now take their bound from Plans.Length instead of a bare 8, so the menu and the table cannot drift apart.

Mission 1 has to keep today's layout. Tests build missions with Scenes.Mission() while "Mission 1" is loaded, and they probably depend on one enemy that holds its ground at z = 20, one ally at x = 3, the first three guns usable, and the objectives at z = 6 and z = 8. The first plan therefore copies today's values exactly: "Take the farmhouse ahead!", "Hold the bridge!", one enemy, one ally, three guns, no ending. The fixed ground stays the same in every mission. The player is at the origin, the objectives are at the same positions, and the first enemy and first ally keep their names, places, yaw, and canMove = false for the enemy.

Lookup goes through a PlanFor method. It checks that the name starts with "Mission ", parses the rest with int.TryParse, and takes the entry if the number is between 1 and Plans.Length. Any other name falls back to the first plan. That covers a builder run in a scene of another name, a case Scenes.Mission() may well meet when a test calls it outside Host.Load. The fallback keeps today's result for such names: today any name other than "Mission 8" gets lastObjective = true, and plan 1 has endsGame false, so it does the same. I avoid adding a using for System, because the unqualified Object in Named's constraint would become ambiguous. int.TryParse and string.StartsWith need no import.

The ending now depends on plan.endsGame, not on comparing the name. Only the eighth entry sets it, so "Mission 8" still gets endOfGame, the FinalCutscene camera as finalCamera, and no lastObjective. The comment above that branch says the eighth mission is the last, and I reword it to say that only the eighth plan ends the game.

Further soldiers come from a Flank helper. Given the first soldier's position, an index i from 2, a sideways step and a depth, it places soldier i at rank i / 2, alternately on the left for even i and the right for odd i, step × rank out and depth × rank further along z. For enemies the step is 4 and the depth 2, so they spread out behind the fixed enemy from the player's view. For allies the step is 3 and the depth −2, so they fall in behind the player, not on top of it. The extra enemies are named "Enemy 2", "Enemy 3" and so on, and the allies "Ally 2" onward. Those names flow into each soldier's rifle and shot clip, which makes them distinct. The extra enemies keep the default canMove, so only the first one holds its ground, as the existing comment says. All of them are still tagged Enemy or Ally and target Player or Enemy as before, so the ally's aim and any tag searches treat them like the first.

Player() gains an optional usableGuns parameter that defaults to 3, so a plain Player() call still compiles and behaves as today. Inside, the value is clamped with Mathf.Clamp to between 1 and GunNames.Length. A plan with zero guns would leave the active gun 0 unusable, and one with too many would need entries that do not exist. The loop condition becomes i < usable. Gun 0 is still the only active gun and still the currentGun. The comment that names Thompson, M1_Garand and Enfield now describes the default.

Take "Mission 1" as an example input. Today it gives an Enemy at (0, 0, 20) that cannot move, an Ally at (3, 0, 0), gunsThatCanBeUsed true for indices 0 to 2, the orders "Take the farmhouse ahead!" and "Hold the bridge!", and lastObjective true. With the plan it gives exactly the same. Neither loop runs, because both counts are 1 and the loops start at 2, and usable is 3.

Now "Mission 4". Today it is identical to Mission 1. With the plan, enemies is 3 and allies is 2. Enemy 2 gets rank 1 on the left side, so (0, 0, 20) + (−4, 0, 2) = (−4, 0, 22). Enemy 3 stands at (4, 0, 22). Ally 2 gets (3, 0, 0) + (−3, 0, −2) = (0, 0, −2). usableGuns is 5, so Thompson, M1_Garand, Enfield, KAR98 and type_2 are usable. The orders are "Cross the river!" and "Hold the far bank!". "Mission 8" has five enemies, adding (−8, 0, 24) and (8, 0, 24), three allies, the third at (6, 0, −2), all ten guns, and it still ends the game.

The header comment at the top describes Mission as reading the scene name only to pick the ending, and that becomes false. I rewrite it to say the name selects the mission's plan and list what a plan decides. The objective comment gains a note that the words come from the plan. The comment on the Player() call changes to the new call but still says the player starts at the origin, which stays true.

A test should pin down that a scene named "Mission 1" builds exactly one object tagged Enemy and one tagged Ally, with three usable guns, as now. It should check that PlanFor maps "Mission 4" to entry 3, and that "Mission 0", "Mission 9", "Mission x" and "Main Menu" all fall back to entry 0. It should check that "Mission 8" still sets endOfGame with a final camera while the other missions set lastObjective. It should also check that extra enemies and allies land at the Flank positions worked out above, and that the main menu still builds eight pages and clips.

Callers elsewhere use Soldier, MakeObjective, Make, Named and GunNames with unchanged signatures, and none of those change. Player keeps its return type and becomes callable with an argument.

@@ -1,7 +1,9 @@
 /*
  * Fills the host's scene table. Register maps "Main Menu" and "Mission 1" to "Mission 8" to
  * builders, and every mission is built by the same Mission method, which reads the active scene's
- * name to pick the ending. The builders create objects with Make and give scripts blank named
+ * name to pick that mission's plan from Plans: its objective orders, how many enemies and allies
+ * it places, how many guns the player may use, and whether its last objective ends the game. The
+ * builders create objects with Make and give scripts blank named
  * assets from Named. Shots, effects and the muzzle flash become prefabs through Host.MakeAsset,
  * which takes them out of the scene. Builders run inside Host.Load, which holds back Awake and
  * OnEnable until the builder returns, so every field set here is in place before a script wakes.
@@ -22,12 +24,56 @@
     /// </summary>
     public static readonly string[] GunNames = { "Thompson", "M1_Garand", "Enfield", "KAR98", "type_2", "springfield", "MP40", "BAR", "firethrower", "Colt" };
 
+    /// <summary>
+    /// What sets one mission apart from the others. Every mission keeps the same ground: the
+    /// player at the origin, the objectives at z = 6 and z = 8, the first enemy at z = 20 and the
+    /// first ally at x = 3.
+    /// </summary>
+    public class MissionPlan
+    {
+        /// <summary>
+        /// The radio orders of the first and the last objective.
+        /// </summary>
+        public string firstWords;
+        public string lastWords;
+        /// <summary>
+        /// At least one of each. The first enemy holds its ground; the others may move.
+        /// </summary>
+        public int enemies = 1;
+        public int allies = 1;
+        /// <summary>
+        /// How many guns, counted from the start of GunNames, the player may use.
+        /// </summary>
+        public int usableGuns = 3;
+        /// <summary>
+        /// The last objective ends the game with the final cutscene instead of a victory screen.
+        /// </summary>
+        public bool endsGame;
+    }
+
+    /// <summary>
+    /// Entry i is the plan of "Mission " + (i + 1). Mission 1 is the smallest: one enemy, one ally
+    /// and the first three guns. Each later mission brings more soldiers and unlocks more guns,
+    /// and only the eighth ends the game.
+    /// </summary>
+    public static readonly MissionPlan[] Plans =
+    {
+        new MissionPlan { firstWords = "Take the farmhouse ahead!", lastWords = "Hold the bridge!", enemies = 1, allies = 1, usableGuns = 3 },
+        new MissionPlan { firstWords = "Clear the hedgerow!", lastWords = "Hold the crossroads!", enemies = 2, allies = 1, usableGuns = 3 },
+        new MissionPlan { firstWords = "Take the church!", lastWords = "Hold the square!", enemies = 2, allies = 2, usableGuns = 4 },
+        new MissionPlan { firstWords = "Cross the river!", lastWords = "Hold the far bank!", enemies = 3, allies = 2, usableGuns = 5 },
+        new MissionPlan { firstWords = "Take the railway yard!", lastWords = "Hold the station!", enemies = 3, allies = 2, usableGuns = 6 },
+        new MissionPlan { firstWords = "Clear the woods!", lastWords = "Hold the ridge!", enemies = 4, allies = 3, usableGuns = 7 },
+        new MissionPlan { firstWords = "Take the airfield!", lastWords = "Hold the hangars!", enemies = 4, allies = 3, usableGuns = 9 },
+        new MissionPlan { firstWords = "Storm the fortress!", lastWords = "Hold the gate!", enemies = 5, allies = 3, usableGuns = 10, endsGame = true },
+    };
+
     public static void Register()
     {
         Host.AddScene("Main Menu", MainMenu);
-        // i runs 1 to 8, giving "Mission 1" to "Mission 8"; registering a name again replaces its
-        // builder.
-        for (int i = 1; i <= 8; i++)
+        // i runs 1 to 8, one per plan, giving "Mission 1" to "Mission 8"; registering a name again
+        // replaces its builder.
+        for (int i = 1; i <= Plans.Length; i++)
         {
             Host.AddScene("Mission " + i, Mission);
         }
@@ -42,6 +88,21 @@
         g.transform.parent = parent;
         g.transform.localPosition = position;
         return g;
+    }
+
+    /// <summary>
+    /// The plan for a scene named "Mission 1" to "Mission 8". Any other name, such as a scene a
+    /// mission is built into by hand, gets the plan of Mission 1.
+    /// </summary>
+    public static MissionPlan PlanFor(string sceneName)
+    {
+        const string prefix = "Mission ";
+        int number;
+        if (sceneName != null && sceneName.StartsWith(prefix) && int.TryParse(sceneName.Substring(prefix.Length), out number) && number >= 1 && number <= Plans.Length)
+        {
+            return Plans[number - 1];
+        }
+        return Plans[0];
     }
 
     public static T Named<T>(string name) where T : Object, new()
@@ -64,11 +125,11 @@
         menu.endRot = new Vector3(40, 0, 0);
         menu.bigNoise = Named<AudioClip>("Big Noise");
         menu.smallNoise = Named<AudioClip>("Small Noise");
-        menu.pages = new Page[8];
-        menu.missionClips = new AudioClip[8];
+        menu.pages = new Page[Plans.Length];
+        menu.missionClips = new AudioClip[Plans.Length];
         // Entry i belongs to mission i + 1: for i = 0 the textures are "Mission 1 Left" and
         // "Mission 1 Right" and the clip is "Mission 1 Narration".
-        for (int i = 0; i < 8; i++)
+        for (int i = 0; i < Plans.Length; i++)
         {
             menu.pages[i] = new Page { leftPage = Named<Texture>("Mission " + (i + 1) + " Left"), rightPage = Named<Texture>("Mission " + (i + 1) + " Right") };
             menu.missionClips[i] = Named<AudioClip>("Mission " + (i + 1) + " Narration");
@@ -91,25 +152,39 @@
 
     public static void Mission()
     {
+        MissionPlan plan = PlanFor(SceneManager.GetActiveScene().name);
         // Stored under the path "MuzzleFlash" so Resources.Load finds it; as an asset it is out of
         // the scene and not run by frames.
         Host.MakeAsset(Make("MuzzleFlash").AddComponent<ParticleSystem>().gameObject, "MuzzleFlash");
         Make("Sun").AddComponent<Light>();
         Make("Ads").AddComponent<PlayRewardedAd>();
-        // Player() leaves the player at the origin. The enemy at z = 20 with yaw 180 therefore
-        // faces it, and the ally 3 units to its right aims at objects tagged Enemy.
-        Player();
+        // Player() leaves the player at the origin, with as many usable guns as the plan allows.
+        // The enemy at z = 20 with yaw 180 therefore faces it, and the ally 3 units to its right
+        // aims at objects tagged Enemy.
+        Player(plan.usableGuns);
         // The enemy ahead holds its ground while the player is inside a third of its range.
         Soldier("Enemy", "Enemy", "Player", new Vector3(0, 0, 20), 180).canMove = false;
         Soldier("Ally", "Ally", "Enemy", new Vector3(3, 0, 0), 0);
+        // Further enemies spread out behind the first, further from the player; further allies
+        // fall in behind the player. Both loops start at the second soldier of their side, so a
+        // plan with one of each places only the two above.
+        for (int i = 2; i <= plan.enemies; i++)
+        {
+            Soldier("Enemy " + i, "Enemy", "Player", Flank(new Vector3(0, 0, 20), i, 4, 2), 180);
+        }
+        for (int i = 2; i <= plan.allies; i++)
+        {
+            Soldier("Ally " + i, "Ally", "Enemy", Flank(new Vector3(3, 0, 0), i, 3, -2), 0);
+        }
 
         // Both objectives lie on the path to the enemy, at z = 6 and z = 8, each a trigger box 6
-        // wide.
-        Objective first = MakeObjective("First Objective", new Vector3(0, 1, 6), "Take the farmhouse ahead!");
+        // wide, and give the orders of the mission's plan.
+        Objective first = MakeObjective("First Objective", new Vector3(0, 1, 6), plan.firstWords);
         first.firstObjective = true;
-        Objective last = MakeObjective("Last Objective", new Vector3(0, 1, 8), "Hold the bridge!");
-        // The eighth mission is the last: it ends the game with the final cutscene, not a victory screen.
-        if (SceneManager.GetActiveScene().name == "Mission 8")
+        Objective last = MakeObjective("Last Objective", new Vector3(0, 1, 8), plan.lastWords);
+        // Only the plan of the eighth mission ends the game, with the final cutscene rather than a
+        // victory screen; every other plan, including the one for unknown scene names, does not.
+        if (plan.endsGame)
         {
             last.endOfGame = true;
             last.finalCamera = FinalCutscene();
@@ -142,6 +217,18 @@
         return camera;
     }
 
+    /// <summary>
+    /// Where the i-th soldier of a side stands, for i from 2: alternately to the left (even i) and
+    /// the right (odd i) of the first, one step further out and one depth further along z for
+    /// every second soldier.
+    /// </summary>
+    static Vector3 Flank(Vector3 first, int i, float step, float depth)
+    {
+        int rank = i / 2;
+        float side = i % 2 == 0 ? -1 : 1;
+        return first + new Vector3(side * step * rank, 0, depth * rank);
+    }
+
     public static Objective MakeObjective(string name, Vector3 position, string words)
     {
         GameObject area = Make(name, null, position);
@@ -193,7 +280,10 @@
         return gun;
     }
 
-    public static PlayerController Player()
+    /// <summary>
+    /// usableGuns counts from the start of GunNames and is kept between 1 and the number of guns.
+    /// </summary>
+    public static PlayerController Player(int usableGuns = 3)
     {
         GameObject player = Make("Player");
         player.tag = "Player";
@@ -236,7 +326,9 @@
         pc.weaponInfo = new string[count];
         pc.gunsThatCanBeUsed = new bool[count];
         // For each index i, the gun, the other-hand model and the info text all use GunNames[i].
-        // Only gun 0 starts active, and guns 0 to 2 (Thompson, M1_Garand, Enfield) start usable.
+        // Only gun 0 starts active, and the first usable guns start usable: with the default of 3
+        // those are Thompson, M1_Garand and Enfield.
+        int usable = Mathf.Clamp(usableGuns, 1, count);
         for (int i = 0; i < count; i++)
         {
             pc.possibleGuns[i] = MakeGun(GunNames[i], pivot.transform, new Vector3(0.2f, -0.2f, 0.5f), tracer);
@@ -244,7 +336,7 @@
             pc.possibleGuns[i].gameObject.SetActive(i == 0);
             pc.otherHandGuns[i] = Make(GunNames[i], otherHand.transform);
             pc.weaponInfo[i] = GunNames[i];
-            pc.gunsThatCanBeUsed[i] = i < 3;
+            pc.gunsThatCanBeUsed[i] = i < usable;
         }
         pc.currentGun = pc.possibleGuns[0];
 
